Closing the challenge reward popup is hard to follow today. The two ways it can be open, the preview opened from the progress popup and an earned reward, are mixed together in one method, with the preview flag tested four times in different shapes across it. To see what closing a preview does, or what closing an earned reward does, a reader has to piece it together from scattered conditions. Each kind of closing should read as one clear path. What happens on close, and in what order, must stay exactly as it is.

CloseWindow does three jobs after the base call. It runs the work for an earned reward, runs the work for a preview, and then clears the state set for this opening. The first two are decided by `_infoMode`, but that decision is spread out. `if (!_infoMode)` shows the game UI's bottom elements. `if (_bReward != null && !_infoMode)` guards the follow-up switch. `if (_infoMode)` re-enables the progress popup's shtick. `if (_infoMode && _rewardItem)` destroys the previewed item. These are two mutually exclusive paths written as four independent conditions, and the reset comment even carries a sentence about the preview item.

Each preview concern is its own guarded statement next to the earned-reward code, rather than part of a preview branch. Nothing is wrong in behaviour, but a maintainer who adds another preview-only step has to find the right spot among the scattered checks and repeat the flag once more.

I want CloseWindow to make the decision once. After `base.CloseWindow()` it calls either a preview method or an earned-reward method, then runs the reset it already has. The earned path, which I call CloseEarnedReward, shows the bottom elements, then runs the follow-up switch when `_bReward` is not null. The preview path, ClosePreview, gets the progress popup, calls `EnableShtick(true)`, and destroys `_rewardItem` if there is one. Both methods are private. Nothing outside the class can call them, and the public surface stays as it is. SetData, OpenWindow and CloseWindow keep their signatures, so the progress popup's SetData call with `true` followed by OpenWindow still works unchanged.

I choose separate methods over an if/else inside CloseWindow for a concrete reason. The follow-up switch sits at a fixed indentation inside `if (_bReward != null ...)`. Moved into its own method with the same `if` at the method's top level, the switch keeps its exact lines, and only the guard loses its `&& !_infoMode`. An inline `else` block would push the whole switch one level deeper for no gain. I also considered an early return from the preview branch, but that would mean writing the reset twice. With two calls followed by one shared reset, the reset exists once and always runs.

The order within each path must not change. Today, with `_infoMode` true, the evaluation goes like this. `!_infoMode` is false, so no bottom elements are shown. The switch guard is false. `_infoMode` is true, so the shtick is enabled. `_infoMode && _rewardItem` is true when an item exists, so it is destroyed. Then the four fields are cleared. In the new shape ClosePreview enables the shtick, then destroys the item, then the same reset follows. With `_infoMode` false and a coins reward, today the bottom elements are shown first, then the default case plays the reward animation from `_rewardItem`, and the preview checks are skipped. In the new shape CloseEarnedReward does the same two steps in the same order before the reset.

The edge cases behave as before. For an earned reward with a null `_bReward`, the bottom elements are still shown and no follow-up runs, because the null check stays inside CloseEarnedReward. For a preview with a null `_rewardItem`, for example because the prefab was missing or a sprite reward was shown, the Unity truthiness check still skips Destroy. `_reward` is still not cleared, the same as today. If a follow-up throws, the reset is skipped just as it is now, because the reset still comes after the branch.

The comments need care. The reset comment currently says a previewed reward item is removed, which is no longer where that happens. I keep its first sentence and move the point about the item into the summary on ClosePreview. The comment explaining how the follow-up is chosen moves along with the switch into CloseEarnedReward and stays true. The `_infoMode` field's doc still holds: closing a preview runs no follow-up, and that is now visible as a separate method.

A test should pin down both paths. Closing after `SetData(..., true)` with a created reward item should enable the shtick on the progress popup and destroy the item, and it should not show the bottom elements. Closing after an earned coins reward should show the bottom elements and start the reward animation. After either close, opening again without SetData should see `_bReward`, `_rewardItem` and `_dc` cleared and `_infoMode` false.

@@ -92,14 +92,27 @@
     public override void CloseWindow()
     {
         base.CloseWindow();
-        if (!_infoMode)
-        {
-            UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").ShowBottomElements();
-        }
+        if (_infoMode)
+            ClosePreview();
+        else
+            CloseEarnedReward();
+        // Reset so the next SetData starts clean; _infoMode returns to false by default.
+        _bReward = null;
+        _rewardItem = null;
+        _dc = null;
+        _infoMode = false;
+    }
+
+    /// <summary>
+    /// Restores the game UI and runs the follow-up of an earned reward.
+    /// </summary>
+    private void CloseEarnedReward()
+    {
+        UIMainController.Instance.GetWindow<UIGameWindow>("GameUI").ShowBottomElements();
         // The follow-up is chosen by the reward data's type. Dress rewards run the reward's own
         // post action instead of a challenge action. All other types, such as coins, fly from the
         // shown item, and the last argument is true only for booster rewards.
-        if (_bReward != null && !_infoMode)
+        if (_bReward != null)
         {
             switch (_reward.type)
             {
@@ -124,19 +137,17 @@
                     }
             }
         }
+    }
 
-        if (_infoMode)
-        {
-            UIChallengesProgressPopup progressPopup = UIMainController.Instance.GetWindow<UIChallengesProgressPopup>("ChallengeProgressPopup");
-            progressPopup.EnableShtick(true);
-        }
-        // Reset so the next SetData starts clean; _infoMode returns to false by default. A previewed
-        // reward item is removed, so the next opening shows only its own.
-        if (_infoMode && _rewardItem)
+    /// <summary>
+    /// Re-enables the progress popup's shtick and removes a previewed reward item, so the next
+    /// opening shows only its own.
+    /// </summary>
+    private void ClosePreview()
+    {
+        UIChallengesProgressPopup progressPopup = UIMainController.Instance.GetWindow<UIChallengesProgressPopup>("ChallengeProgressPopup");
+        progressPopup.EnableShtick(true);
+        if (_rewardItem)
             Destroy(_rewardItem.gameObject);
-        _bReward = null;
-        _rewardItem = null;
-        _dc = null;
-        _infoMode = false;
     }
 }
